A rewarded video on Android is answered only when the Android side reports back. If that report never comes, for example because the ad fails after the request was accepted or the callback is lost, the caller's watcher is never told anything and the game keeps waiting for a reward or a failure. I want an optional limit on that wait, which can also be set through remote config. When a watcher is still unanswered after that many seconds with the game in the foreground, it should be answered as a failure. With the limit at zero, which stays the default, nothing changes.

Today callPay stores the caller's WatchingVedio in the static _mWatchi before it makes the bridge call. On Android, when the Java call returns without throwing, the method stops there and leaves the answer to a later ReceiverResult. ReceiverResult calls _mPlaySuccess only for the exact text {"code":2200,"flag":1}. Every other text gets _mPlayFailure. After either answer the watcher is cleared. The weak spot is the Android success path: once the request has been handed over, nothing on the Unity side ever gives up. If the Java side never sends a result, the watcher hangs. It is only replaced, silently, by the next callPay, and the earlier watcher is then never answered at all. Any reward button or loading state that depends on the answer stays stuck.

The fix is a timeout that answers the pending watcher the same way a real failure would. It builds the failure JSON for the stored action code and passes it to ReceiverResult. Going through ReceiverResult keeps a single place that decides success or failure and clears the watcher. The format is the same one callPay already builds for its immediate failures, so a timed-out watcher cannot be told apart from one whose bridge call threw. That is the behaviour callers already handle.

callPay is static, and on failure it answers through a throwaway new AndroidUtil(). That object is not a live component and cannot run timers. The timer has to live on the instance that Awake keeps with DontDestroyOnLoad. So Awake records that instance in a private static _instance, and an OnDestroy clears it only when the dying component is that instance. The duplicates that Awake destroys never set it, so their OnDestroy leaves it alone.

The length of the wait is a public static video_timeout, which the remote key of the same name overrides. The lookup goes through getIntValue("video_timeout", video_timeout), the same pattern ShowRate uses for rate_index and rate_interval. It is read each time a wait starts, so a remote change applies to the next video. The default is 0, and any value of 0 or less starts no wait. Existing builds therefore behave exactly as before until someone opts in. I prefer an opt-in here. A wrong guess at a default would turn a legitimate but slow reward into a failure, and a late success after a timeout is only logged, so the player would lose the reward. One caveat: on Android, getIntValue returns whatever the Java side answers, and probably returns something like 0 for a missing key. So the static default may only matter off Android or when the call throws. That is the same rule rate_index already lives under.

The main design question is which clock to use. Invoke with scaled time stops whenever the game sets timeScale to 0, which games often do while a reward popup is open. The timeout would then never fire. A plain real-time wait has the opposite problem. Many ad SDKs show the video in their own activity, and a real-time clock would count the whole ad, plus however long the player idles on its end card. So I use a coroutine with WaitForSecondsRealtime and tie it to OnApplicationPause. When the game pauses, usually because the ad's screen has come to the front, the running wait is stopped. When the game resumes and a watcher is still pending, the wait starts again from zero. The limit then means seconds in the foreground with no answer. That matches the real failure case: the player is back in the game and nothing has come in. If an SDK shows its ad without pausing the Unity activity, the clock does run during the ad. The limit should then be chosen larger than the longest ad, and I will spell this out in the field's comment.

The wait is started in one static helper that returns early in three cases. The first is when no watcher is pending, which covers an Android callback that already arrived and the resume path with nothing outstanding. The second is when there is no kept instance, or it is not isActiveAndEnabled, because StartCoroutine will not start a coroutine on an inactive object. The third is when the limit is 0 or less. Otherwise the helper stops any wait already running, so a second callPay or a repeated resume restarts the clock instead of stacking two coroutines. The Coroutine handle lives in an instance field and a small stop helper clears it.

In callPay the helper runs right after the Java call succeeds, inside the existing try block. The isActiveAndEnabled guard matters here. If the helper could throw, the catch would answer the watcher as a failure even though the ad request had been made. callPay also stores actionCode in a private static _mWatchCode, so the timeout can build {"code":<code>,"flag":0} for whichever code was used. With ACTION_AD_WATCH that is 2200, and the watcher gets _mPlayFailure just as it would for any non-matching result.

ReceiverResult gains one step at the top: if a kept instance exists, its running wait is stopped. A real answer cancels the timeout no matter which object receives it, whether the persistent component, the throwaway instance from callPay's failure path, or the timeout coroutine itself. When the coroutine fires, it clears its own handle before calling ReceiverResult, so the stop is harmless. It also checks _mWatchi again before answering, in case the watcher was cleared while the coroutine was finishing its wait.

A worked example follows. Take callPay(ACTION_AD_WATCH, w) on Android, where the Java call returns and no result ever comes back. Today _mWatchi remains w forever, and w receives nothing. With video_timeout at 15, the wait starts after "===callPay--Succeeded". It is stopped if the game pauses for the ad and starts again on resume. After 15 foreground seconds it calls ReceiverResult("{\"code\":2200,\"flag\":0}"), so w._mPlayFailure runs and _mWatchi becomes null. If {"code":2200,"flag":1} then arrives late, ReceiverResult finds no watcher and only logs it. The existing doc comment already describes this duplicate behaviour, and I will extend it to cover results that arrive after a timeout.

Off Android nothing changes. callPay still answers immediately through new AndroidUtil().ReceiverResult with flag 0, and the new stop call finds no running coroutine. The same holds on Android when the Java call throws. ReceiverResult with the exact success text still calls _mPlaySuccess, and the text {"code":2200, "flag":1} with a space still fails. With the default of 0 no coroutine ever starts, so the rating, banner and remote-config behaviour is untouched.

There are a few edge cases. If the kept instance is destroyed while a watcher is pending, its coroutine dies with it and the watcher falls back to today's behaviour of waiting for ReceiverResult. OnApplicationPause also fires in the editor and sometimes on startup, but with no pending watcher the helper returns at once. The new log lines say "code:" and not "actionCode:", so they do not blur log searches for action codes.

The file needs using System.Collections for IEnumerator. Three comments have to change because the current text would become incomplete: the header's description of the two-step rewarded video, the comment in callPay that says a successful call leaves the answer only to a later ReceiverResult, and the ReceiverResult summary.

A test should pin down several things. It should set video_timeout above zero, and since tests do not run on Android, it should drive the start through the resume path with a watcher pending. It should then check that the watcher gets exactly one failure, and that a later exact success text only logs. A second case should show that ReceiverResult before the deadline stops the coroutine, so the watcher is never answered twice. A third should show that with video_timeout at 0, resuming starts nothing.

@@ -4,11 +4,14 @@
  * so elsewhere the methods just log, return defaults or report failure. One persistent instance,
  * kept by Awake, can schedule a banner and show the in-game rating dialog. Rewarded video works in
  * two steps: callPay stores the caller's WatchingVedio in a static field, and ReceiverResult later
- * answers it once and clears it. Remote config reads through getIntValue, getBoolValue and
+ * answers it once and clears it. When video_timeout (or the remote key of the same name) is above
+ * zero, a watcher still unanswered after that many seconds in the foreground is answered as a
+ * failure. Remote config reads through getIntValue, getBoolValue and
  * getStringValue fall back to the caller's defaults.
  */
 using Assets.Scripts.Commom;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,6 +103,22 @@
 
         public static string isOpenVideo = "isOpenVideo";
 
+        /// <summary>
+        /// Seconds a rewarded video may go unanswered while the game is in the foreground before
+        /// its watcher is answered as a failure. The remote key video_timeout overrides it and is
+        /// read each time the wait starts. 0 or less, the default, waits for ReceiverResult
+        /// forever. The wait runs in real time, stops while the game is paused and starts over on
+        /// resume, so time spent in the ad's own screen does not count. If an ad shows without
+        /// pausing the game, choose a value longer than the ad.
+        /// </summary>
+        public static int video_timeout = 0;
+
+        /// <summary>
+        /// The instance kept by Awake. Video timeouts run on it, since callPay is static and the
+        /// AndroidUtil created there for immediate failures is not a live component.
+        /// </summary>
+        private static AndroidUtil _instance;
+
         private void Awake()
         {
             // Keeps a single instance: a copy that wakes while another already exists destroys its
@@ -111,6 +130,7 @@
             else
             {
                 DontDestroyOnLoad(gameObject);
+                _instance = this;
                 if (!_isAudit)
                 {
                     // The banner is requested 4.3 seconds later through Invoke, which finds
@@ -122,6 +142,34 @@
         private void ShowBanner()
         {
             ShowBannerAd();
+        }
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the video timeout while the game is paused, typically while the ad's own screen
+        /// is in front, and starts it again from zero on resume if a watcher is still waiting.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (_instance != this)
+            {
+                return;
+            }
+            if (pause)
+            {
+                StopVideoTimeout();
+            }
+            else
+            {
+                StartVideoTimeout();
+            }
         }
         /// <summary>
         /// Sends a bare action code to jniCall. Unlike most bridge methods here it has no try
@@ -469,9 +517,11 @@
         {
             // The watcher is stored before the request so the answer can reach it. A second
             // callPay before the answer replaces it, and only the latest watcher is answered. On
-            // Android a successful call leaves the answer to a later ReceiverResult; otherwise the
-            // failure JSON for this code is delivered at once.
+            // Android a successful call leaves the answer to a later ReceiverResult, or to the
+            // timeout when video_timeout is above zero; otherwise the failure JSON for this code
+            // is delivered at once.
             _mWatchi = watch;
+            _mWatchCode = actionCode;
             Debug.Log("视频广告 >>> callAndroid actionCode:" + actionCode);
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -481,6 +531,7 @@
                     AndroidJavaClass jc = new AndroidJavaClass("com.util.JniUtil");
                     jc.GetStatic<AndroidJavaObject>("util").Call("callPay", new object[] { actionCode });
                     Debug.Log("===callPay--Succeeded");
+                    StartVideoTimeout();
                 }
                 catch (Exception e)
                 {
@@ -501,13 +552,65 @@
         /// </summary>
         private static WatchingVedio _mWatchi;
         /// <summary>
+        /// The action code of the latest callPay, used to build the failure JSON when the
+        /// pending watcher times out.
+        /// </summary>
+        private static int _mWatchCode;
+        private Coroutine _videoTimeoutRoutine;
+
+        /// <summary>
+        /// Starts, or starts over, the wait for the pending watcher on the kept instance. Nothing
+        /// starts when no watcher is pending, when no active kept instance exists, or when the
+        /// limit from video_timeout is 0 or less.
+        /// </summary>
+        private static void StartVideoTimeout()
+        {
+            if (_mWatchi == null || _instance == null || !_instance.isActiveAndEnabled)
+            {
+                return;
+            }
+            _instance.StopVideoTimeout();
+            int seconds = getIntValue("video_timeout", video_timeout);
+            if (seconds > 0)
+            {
+                Debug.Log("视频广告超时计时 >>> " + seconds + "s");
+                _instance._videoTimeoutRoutine = _instance.StartCoroutine(_instance.VideoTimeout(seconds));
+            }
+        }
+
+        private void StopVideoTimeout()
+        {
+            if (_videoTimeoutRoutine != null)
+            {
+                StopCoroutine(_videoTimeoutRoutine);
+                _videoTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator VideoTimeout(int seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _videoTimeoutRoutine = null;
+            if (_mWatchi != null)
+            {
+                Debug.Log("视频广告超时 >>> code:" + _mWatchCode);
+                ReceiverResult("{\"code\":" + _mWatchCode + ",\"flag\":0}");
+            }
+        }
+
+        /// <summary>
         /// Only the exact text {"code":2200,"flag":1} counts as success, so any other code, flag,
-        /// spacing or field order is a failure. The watcher is cleared even when none was set, so a
-        /// duplicate result is only logged.
+        /// spacing or field order is a failure. Any result stops a running video timeout. The
+        /// watcher is cleared even when none was set, so a duplicate result, or one arriving after
+        /// the timeout has answered, is only logged.
         /// </summary>
         public void ReceiverResult(string json)
         {
             Debug.Log("===android call data:" + json);
+            if (_instance != null)
+            {
+                _instance.StopVideoTimeout();
+            }
             if (_mWatchi != null)
             {
                 if (("{\"code\":2200,\"flag\":1}").Equals(json))
